The level scene takes any level name and writes it into Mad Level Manager unchecked, although the constructor itself defines which levels exist (Level 1 to Level 30 across three groups). A typo or out-of-range name such as "Level 31" or "level 1" still builds a full scene whose level belongs to no group. The scene should refuse such a name at once, with a clear message, and leave nothing behind.

The constructor builds three groups: Normal covers levels 1 to 15, Football 16 to 25 and Remotecar 26 to 30. It stores them in MadLevel.activeConfiguration.groups and then sets MadLevel.currentLevelName to whatever string the caller passed. Nothing ties the two together. A name outside those lists is accepted silently, and the scene is built on a level that belongs to no group. The manager probably decides what kind of level it is playing from the group that holds the current level, so a bad name would surface later as odd behaviour, far from the cause. The constructor is the only place that knows both the list and the requested level, so that is where the check belongs.

I will build the group list in a local first and pass it, with the level, to a small static helper before anything else happens. If no group's levels contain the name, the helper throws System.ArgumentException naming the bad level and the first and last levels the configuration knows. Only after that check does the list go into activeConfiguration and the name into currentLevelName. Checking first matters because the constructor changes global state (the MadLevel configuration and the Resources entry from UnityHost.AddResource) and creates scene objects. A failed call should leave all of that as it was, not half a scene. I use the fully qualified System.ArgumentException rather than adding a System import, so that nothing the file already uses from UnityEngine becomes ambiguous.

Another option is to map an unknown name to a default such as "Level 1". That would hide exactly the mistakes the check exists to catch, and a test meant for a Football level would quietly run a Normal one. Another is to leave validation to the manager. But the manager only sees the configuration after the fact, and by then the scene is already built.

The match is exact, because List.Contains compares strings ordinally, so "level 1" is refused even though "Level 1" is accepted. For "Level 31", the present lines set currentLevelName to "Level 31" and build every object. The new lines throw before any of that, with the message: No group holds "Level 31"; levels run from "Level 1" to "Level 30". For "Level 16", the Football group holds the name, so the helper returns and the scene is built exactly as today. The example program passes "Level 1", and the tests pass level names they probably take from the ranges above, so existing callers are unaffected. The comment above the constructor gains a clause saying an unknown level is refused.

A test should pin three things. A boundary name in each group, such as "Level 15", "Level 16", "Level 26" and "Level 30", must construct. Names such as "Level 0", "Level 31" and "level 1" must throw ArgumentException. After a throw, MadLevel.currentLevelName must still hold its previous value.

@@ -18,12 +18,17 @@
 	/// </summary>
 	public GameObject accelButton, brakeButton, leftButton, rightButton, nosButton, toggleButton;
 
-	// Puts the car prefab "MyCar<vehid>" into Resources, gives Mad Level Manager its configuration and loads the level.
+	// Puts the car prefab "MyCar<vehid>" into Resources, gives Mad Level Manager its configuration and loads the level;
+	// a level that no group holds is refused before any of that happens.
 	public LevelScene(int vehid = 1, string level = "Level 1")
 	{
 		// Each group's levels are numbered on from the one before: Group("Football", 16, 10) gives
 		// Range(16, 10), so "Level 16" to "Level 25"; Normal holds 1 to 15 and Remotecar 26 to 30.
-		MadLevel.activeConfiguration.groups = new List<MadLevelConfiguration.Group> { Group("Normal", 1, 15), Group("Football", 16, 10), Group("Remotecar", 26, 5) };
+		var groups = new List<MadLevelConfiguration.Group> { Group("Normal", 1, 15), Group("Football", 16, 10), Group("Remotecar", 26, 5) };
+		// Checked before the configuration, the resource or any scene object is touched, so a bad
+		// name leaves nothing behind.
+		RequireLevel(groups, level);
+		MadLevel.activeConfiguration.groups = groups;
 		MadLevel.currentLevelName = level;
 		// AddResource takes the car and its children out of the scene list, so this object never
 		// wakes or updates, because frames only visit objects in that list; the key must be
@@ -116,6 +121,20 @@
 		new MadLevelConfiguration.Group { name = name, levels = Enumerable.Range(first, count).Select(i => "Level " + i).ToList() };
 
 	/// <summary>
+	/// Throws unless some group holds level, compared as an exact string; the message names the
+	/// first and last level the configuration knows.
+	/// </summary>
+	static void RequireLevel(List<MadLevelConfiguration.Group> groups, string level)
+	{
+		if (groups.Any(g => g.levels.Contains(level)))
+		{
+			return;
+		}
+		var all = groups.SelectMany(g => g.levels).ToList();
+		throw new System.ArgumentException($"No group holds \"{level}\"; levels run from \"{all.First()}\" to \"{all.Last()}\".", nameof(level));
+	}
+
+	/// <summary>
 	/// With no tag given, tag stays null. An inactive object is switched off through
 	/// SetActive(false), which does not wake it.
 	/// </summary>
